The search dialog states which button belongs to which search category in three separate places: when it enables the buttons, when it attaches the clicks, and when it looks up the button to disable. A new category that misses one of them compiles, then gives a button that ignores clicks or never greys out. Have the dialog state each pairing once and use it for everything. The inspector fields, the click event, and which buttons end up enabled must stay as they are. Refreshing should also stop briefly re-enabling the button of the category already in use.

The dialog has one piece of knowledge at its core: which of its nine buttons stands for which search category. At present that knowledge is spread out. RefreshSearchButtonsEnabled names all nine buttons to enable them, Start names all nine again together with their categories to attach the listeners, and GetSearchButton holds the same pairs once more as a switch. The field declaration is a fourth list, but the inspector needs that one.

The trouble is that nothing ties these lists together. If someone adds a tenth button and forgets the line in Start, the code compiles and the button does nothing when clicked. If they forget the switch case, GetSearchButton falls through to default and returns null, the null check in the refresh skips the disabling, and the button of the category in use stays clickable. If they forget the enabling line, the button is disabled once and never comes back. None of these mistakes produces an error.

A second, smaller awkwardness is in the refresh itself. It enables everything and then disables one button, so the button of the current category is switched on and straight off again on every refresh, even if it was already disabled. The final state is right, but the detour exists only because the method has no way to ask, for a given button, whether it is the current one.

So I want one list of pairs, and I want both the refresh and the listener setup to walk it. A small private struct holding a category and a button is enough, with a method GetSearchButtons that returns the nine pairs. The switch then has no reader left: the refresh can compare each pair's category with the one passed in, so a separate lookup from category to button is unnecessary.

The lighter alternative is to keep the switch and add an array of the nine categories, looping over it and calling GetSearchButton for each. That shortens the two repetitive blocks, but it leaves two lists that must agree, which is the very fault I am trying to remove. Deriving the category from the field name is worse still: historyButton stands for ChallengeHistory, so the names do not even line up, and a rename would break it at run time.

Making the pairs themselves the inspector data, as a serialised array, would also give a single list. However, the nine buttons are public fields that scenes have probably already filled in by name, and replacing them would lose those assignments. The fields therefore stay exactly as declared, and the pairing is built from them in code.

The next question is when to build the list. Doing it in Awake or Start is tempting, but RefreshSearchButtonsEnabled is public and SearchManagement calls it from outside, possibly while the dialog is still inactive and neither has run. A list filled there could still be null at that moment. The present refresh has no such dependency, because it reads the fields directly, and I do not want to introduce one.

Building lazily and keeping the result would solve that, but it would freeze whatever the fields held on the first call. Today each refresh reads the fields as they are at that time. I prefer to keep that property, so GetSearchButtons builds a fresh array on each call. The cost is nine small structs, once in Start and once per refresh, which happens on a change of category rather than every frame. That is cheap enough not to justify a cache that can go stale.

Take a refresh with Like. Under the present lines likeButton gets SetButtonEnabled with true along with the other eight, then GetSearchButton returns it and it gets false, ten calls in all. Under the new lines there are nine calls, one per pair; likeButton gets false because its category equals the argument, and the other eight get true. The dialog ends up the same, without the momentary enabling.

Now take Official, which has no button here. At present all nine are enabled, the switch returns null, and the null check leaves it there. With the new loop no pair has that category, so the comparison is unequal nine times and all nine buttons get true. The absent category needs no special case any more, and the summary's sentence about it stays true. The sentence saying that every button is enabled first does become false, so it has to be reworded.

Start needs some care with closures. Each listener must remember its own category, and a lambda that captures the foreach variable directly is only safe on compilers that give each iteration a fresh variable. Older C# compilers, which a Unity project may well use, share one variable across the loop, and then all nine buttons would report Follower, the last pair. Copying the category into a local inside the loop body avoids this whatever the compiler, and a short comment there should stop someone from tidying it away.

Otherwise the click path is unchanged. A click on historyButton still ends in OnSearchButtonClick with ChallengeHistory, and the event still carries the category to its subscriber. Listeners are still added in Start, in the same order of buttons, so enabling the dialog again still adds no duplicates. An unassigned button still fails in Start when its onClick is reached, as it does now; I see no reason to hide a wiring mistake in the scene.

For callers nothing needs to move. SearchManagement subscribes to SearchButtonClick, hides the dialog and passes a category to RefreshSearchButtonsEnabled, and all three keep their signatures. The only difference in behaviour is that the current button is set once instead of twice. If SetButtonEnabled plays some transition, that is probably an improvement, but its body is worth a glance to confirm that nothing relies on the extra call.

A test should pin down the pairing from both ends. For each of the nine categories, refreshing should leave exactly the matching button disabled, and running that button's onClick should raise the event once with that same category; the click half also catches a shared loop variable. Two further cases are worth having: Official leaves all nine enabled, and a refresh with Like followed by one with New leaves likeButton enabled again. The remaining weak spot is a new field that is never paired at all, which the compiler still cannot catch, so I leave a comment beside the fields pointing to the one place to fill in.

@@ -3,6 +3,9 @@
  * through the SearchButtonClick event. The owner calls RefreshSearchButtonsEnabled so that the
  * button of the category in use is disabled. While the dialog is enabled, an escape session hides
  * it on escape.
+ *
+ * Which button stands for which category is stated once, in GetSearchButtons; enabling the buttons
+ * and listening for their clicks both work from that list.
  */
 using Jallerio.Remake.UI;
 
@@ -28,6 +31,8 @@
             followButton,
             followerButton;
 
+        // A button added above does nothing until GetSearchButtons pairs it with its category.
+
         /// <summary>
         /// Raised with the category of the clicked button; the dialog itself fetches nothing.
         /// </summary>
@@ -36,29 +41,34 @@
         // EscapeManager 用セッション管理
         private IEscapeSession escapeSession;
 
+        /// <summary>
+        /// A button of the dialog together with the category it stands for.
+        /// </summary>
+        private struct SearchButton
+        {
+            public readonly StageSearchApi.SearchContentEnum content;
+            public readonly UIButton button;
+
+            public SearchButton(StageSearchApi.SearchContentEnum content, UIButton button)
+            {
+                this.content = content;
+                this.button = button;
+            }
+        }
+
         public void Hide()
         {
             uiChanger.Hide();
         }
 
         /// <summary>
-        /// Every button is enabled first, then only the one for the current content is disabled.
+        /// Each button is set once: disabled if it stands for the current content, else enabled.
         /// Content with no button here, such as Official, leaves all nine enabled.
         /// </summary>
         public void RefreshSearchButtonsEnabled(StageSearchApi.SearchContentEnum searchContent)
         {
-            ButtonUtils.SetButtonEnabled(newButton, true);
-            ButtonUtils.SetButtonEnabled(likeButton, true);
-            ButtonUtils.SetButtonEnabled(recommendedButton, true);
-            ButtonUtils.SetButtonEnabled(randomButton, true);
-            ButtonUtils.SetButtonEnabled(creatorButton, true);
-            ButtonUtils.SetButtonEnabled(favoriteButton, true);
-            ButtonUtils.SetButtonEnabled(historyButton, true);
-            ButtonUtils.SetButtonEnabled(followButton, true);
-            ButtonUtils.SetButtonEnabled(followerButton, true);
-            var button = GetSearchButton(searchContent);
-            if (button != null) {
-                ButtonUtils.SetButtonEnabled(button, false);
+            foreach (var searchButton in GetSearchButtons()) {
+                ButtonUtils.SetButtonEnabled(searchButton.button, searchButton.content != searchContent);
             }
         }
 
@@ -89,15 +99,12 @@
         {
             // Listeners are added in Start, which Unity runs once per component, so enabling the
             // dialog again adds no duplicates.
-            newButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.New)));
-            likeButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Like)));
-            recommendedButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Recommended)));
-            randomButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Random)));
-            creatorButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Creator)));
-            favoriteButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Favorite)));
-            historyButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.ChallengeHistory)));
-            followButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Follow)));
-            followerButton.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(StageSearchApi.SearchContentEnum.Follower)));
+            foreach (var searchButton in GetSearchButtons()) {
+                // Copied to a local because older compilers share the loop variable between the
+                // listeners, and each one must keep its own category.
+                var searchContent = searchButton.content;
+                searchButton.button.onClick.Add(new EventDelegate(() => this.OnSearchButtonClick(searchContent)));
+            }
         }
 
         private void OnSearchButtonClick(StageSearchApi.SearchContentEnum searchContent)
@@ -110,31 +117,22 @@
         }
 
         /// <summary>
-        /// Maps each of the nine categories to its button; any other value gives null.
+        /// Pairs each of the nine buttons with its category. The list is built anew on each call, so
+        /// it works before Start has run and always holds the buttons the fields have now.
         /// </summary>
-        private UIButton GetSearchButton(StageSearchApi.SearchContentEnum searchContent) {
-            switch(searchContent) {
-                case StageSearchApi.SearchContentEnum.New:
-                    return newButton;
-                case StageSearchApi.SearchContentEnum.Like:
-                    return likeButton;
-                case StageSearchApi.SearchContentEnum.Recommended:
-                    return recommendedButton;
-                case StageSearchApi.SearchContentEnum.Random:
-                    return randomButton;
-                case StageSearchApi.SearchContentEnum.Creator:
-                    return creatorButton;
-                case StageSearchApi.SearchContentEnum.Favorite:
-                    return favoriteButton;
-                case StageSearchApi.SearchContentEnum.ChallengeHistory:
-                    return historyButton;
-                case StageSearchApi.SearchContentEnum.Follow:
-                    return followButton;
-                case StageSearchApi.SearchContentEnum.Follower:
-                    return followerButton;
-                default:
-                    return null;
-            }
+        private SearchButton[] GetSearchButtons()
+        {
+            return new[] {
+                new SearchButton(StageSearchApi.SearchContentEnum.New, newButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Like, likeButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Recommended, recommendedButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Random, randomButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Creator, creatorButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Favorite, favoriteButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.ChallengeHistory, historyButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Follow, followButton),
+                new SearchButton(StageSearchApi.SearchContentEnum.Follower, followerButton),
+            };
         }
     }
 }
